Every resource can currently be driven below zero. Decrementing more than is held, adding a negative number or multiplying by one all quietly leave a negative quantity, and a concrete resource type has no way to say this is wrong for it.

Let a resource type declare that it must not go into debt. For such a type, any arithmetic, in place or copying, and any copy made with a given amount should fail with a ResourceException instead of sinking below zero, leaving the held quantity untouched. Existing debt must still be repayable in steps. Types that declare nothing behave as today.

The in-place operations write straight into the amount field. All four dec overloads subtract and store whatever comes out, and the comment above them says as much: there is no lower-bound check, so the amount can drop below zero. A resource holding 7 that gets dec(10) ends up holding -3, and the caller is told nothing.

The other operations have the same hole by a different route. inc(-10) on 7 also stores -3, multAssign(-1) stores -7, and the copying forms add and mult hand the same numbers to internalClone. clone(int) takes any number at all, negative ones included. That comment on dec names sub as the exception, so the base class already has an opinion about overdrawing; it just applies it in one operation only.

I can't simply make dec strict for everyone. Some game code probably relies on a quantity going negative for a while, for example when a local balance runs ahead of a correction, and changing that under every type would alter results callers get today. So the rule has to be something a type asks for, with the present behaviour as the default.

The question is then where the choice lives. A settable flag on each object would be more state to carry, and every copy would have to inherit it, otherwise a strict resource would give birth to lenient copies. CollectionElement and WarehouseResource already override internalClone to carry extra state, which shows how easily that burden grows. Whether debt makes sense is a property of the kind of thing being counted, so a virtual property, AllowsDebt, returning true in the base fits better. A copy is of the same concrete type, so it follows the same rule with nothing to transfer.

For the check itself I want one function, checkedAmount, that takes the freshly computed number and either returns it or throws. Returning the number lets the same function serve both families: in-place operations assign its result to amount, copying ones pass its result to internalClone. The alternative of a guard placed ahead of each operation would need a different comparison for subtraction, addition and multiplication, and the sign of the operand would matter every time. Looking at the result avoids all of that.

Putting the check inside internalClone is tempting because the copying operations meet there, but it is the wrong spot. Plain clone() goes through it too, and copying a resource that is already negative should not fail, since nothing is getting worse. internalClone also does nothing for the in-place family, so a second check would be needed anyway.

The condition needs some care. Refusing every negative result would trap a resource that is already in debt: at -5, an inc(3) gives -2, which is still negative but is a repayment. Negative starting values can come from data or from a subclass writing amount itself, so I treat them as possible. The rule is therefore that a result is refused only when it is below zero and also lower than the current amount. From -5, inc(3) goes to -2 and passes, while mult(2) would be -10 and is refused. Zero is always accepted.

Working through 7 and dec(10): today the field becomes -3. With AllowsDebt left at true, checkedAmount returns -3 and the field becomes -3 just the same. With AllowsDebt off, -3 is below zero and below 7, so the exception is thrown before the assignment happens and the resource still holds 7. For dec(7) the result is 0 and it goes through in both cases.

That ordering matters to callers. Because the argument is evaluated and checked before anything is stored, a failed in-place call has no partial effect, and code that catches the exception can go on using the object. A mismatched operand still fails in cast first, as it does now, because cast runs while the argument is being computed.

I keep the numeric conversions exactly as they are. inc, multAssign, add and mult convert a uint to int before using it, whereas dec(uint) uses it directly. In the default unchecked context a uint above the int range turns negative there, so a strict type would now refuse such an inc rather than storing a nonsense value, and a lenient one stores what it stores today. Straightening out that conversion is a separate matter and would change results.

Since quantities are doubles, repeated fractional decrements can miss zero by a hair. Starting at 0.3 and taking 0.1 three times gives a tiny negative number, and a strict type refuses the third step. I don't want a tolerance here: it would need an arbitrary threshold, and it would leave small negatives in a type that promised to have none. Types that count in fractions should weigh this before opting in.

The exception type is ResourceException, which the models already throw for invalid operations, so existing handlers keep working. The message reports the current amount, the Kind and the refused result. I use the raw double rather than the truncated Amount, because a message claiming that 7 could not go down to -0.5 would be puzzling when 7.5 was held. The summary on ResourceException lists the reasons it is thrown, so it has to gain this one, and the file header and the comment on dec need to mention the option as well.

There are limits to what this covers. The amount field is protected, so a subclass that assigns it directly bypasses the check, and so does a factory that creates an instance with a negative value. I accept that: the option governs operations on a resource, not how one is born. Nothing changes in IResource either, so other implementers and callers are unaffected. Which concrete types should turn debt off is a gameplay decision that I leave to each of them; it still has to be checked who decrements them and whether they expect an exception.

Tests should use a small strict type alongside an ordinary one. For the strict type I'd pin that dec(10) on 7 throws and leaves 7, that dec(7) reaches 0, that inc, add, mult, multAssign and clone(int) refuse a sinking result, and that a resource at -5 can be raised to -2 but not doubled. For an ordinary type, dec(10) on 7 must still give -3, which guards the default.

@@ -4,7 +4,8 @@
  * it unchanged and return a new instance built by internalClone. When the other operand is a
  * resource, the code passes it through cast and reads its amount. sameTypeAs treats any exception
  * from cast as "different type". Subclasses supply Kind and the conversions to gold and to the
- * protocol cost and reserve types.
+ * protocol cost and reserve types. A subclass can also turn AllowsDebt off; both groups of
+ * operations then throw instead of taking the amount below zero.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,9 @@
 
 namespace Models {
 	/// <summary>
-	/// Thrown by the resource models for an invalid subtraction, an impossible split, or a
-	/// conversion or kind change the concrete type does not support.
+	/// Thrown by the resource models for an invalid subtraction, an impossible split, an operation
+	/// that would put a resource into debt its type does not allow, or a conversion or kind change
+	/// the concrete type does not support.
 	/// </summary>
 	public class ResourceException : Exception {
 		public ResourceException(string message) : base(message) { }
@@ -29,6 +31,30 @@
 		/// </summary>
 		protected double amount;
 
+		/// <summary>
+		/// Whether operations may take the amount below zero. True unless a subclass overrides it.
+		/// It belongs to the type and not to the instance, so copies follow the same rule without
+		/// internalClone having to carry it over.
+		/// </summary>
+		protected virtual bool AllowsDebt {
+			get {
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns a newly computed amount unchanged, or throws when AllowsDebt is off and the
+		/// amount would sink below zero. A negative result that is not lower than the current
+		/// amount is accepted, so a resource that is already in debt can be paid back in steps.
+		/// Example: from -5, going to -2 is fine and going to -10 is not.
+		/// </summary>
+		private double checkedAmount(double newAmount) {
+			if (!AllowsDebt && newAmount < 0 && newAmount < amount) {
+				throw new ResourceException(String.Format("Cannot take {0} of {1} down to {2}", amount, Kind, newAmount));
+			}
+			return newAmount;
+		}
+
 		public abstract string Kind {
 			get;
 			protected set;
@@ -49,7 +75,7 @@
 		/// operation also goes through internalClone.
 		/// </summary>
 		public IResource clone(int amount) {
-			return internalClone(amount);
+			return internalClone(checkedAmount(amount));
 		}
 
 		public IResource clone() {
@@ -57,71 +83,71 @@
 		}
 
 		public void inc(IResource increment) {
-			amount += ((AbstractResource<TSelf>)cast(increment)).amount;
+			amount = checkedAmount(amount + ((AbstractResource<TSelf>)cast(increment)).amount);
 		}
 
 		public void inc(double increment) {
-			amount += increment;
+			amount = checkedAmount(amount + increment);
 		}
 
 		public void inc(int increment) {
-			amount += increment;
+			amount = checkedAmount(amount + increment);
 		}
 
 		public void inc(uint increment) {
-			amount += (int)increment;
-		}
-
-		/// <summary>
-		/// Unlike sub, the dec overloads do no lower-bound check, so the amount can drop below
-		/// zero.
+			amount = checkedAmount(amount + (int)increment);
+		}
+
+		/// <summary>
+		/// Unlike sub, the dec overloads let the amount drop below zero by default. They throw
+		/// only for a type that turns AllowsDebt off, and the amount then stays as it was.
 		/// </summary>
 		public void dec(IResource decrement) {
-			amount -= ((AbstractResource<TSelf>)cast(decrement)).amount;
+			amount = checkedAmount(amount - ((AbstractResource<TSelf>)cast(decrement)).amount);
 		}
 
 		public void dec(double decrement) {
-			amount -= decrement;
+			amount = checkedAmount(amount - decrement);
 		}
 
 		public void dec(int decrement) {
-			amount -= decrement;
+			amount = checkedAmount(amount - decrement);
 		}
 
 		public void dec(uint decrement) {
-			amount -= decrement;
+			amount = checkedAmount(amount - decrement);
 		}
 
 		public void multAssign(IResource multiplier) {
-			amount *= ((AbstractResource<TSelf>)cast(multiplier)).amount;
+			amount = checkedAmount(amount * ((AbstractResource<TSelf>)cast(multiplier)).amount);
 		}
 
 		public void multAssign(double multiplier) {
-			amount *= multiplier;
+			amount = checkedAmount(amount * multiplier);
 		}
 
 		public void multAssign(int multiplier) {
-			amount *= multiplier;
+			amount = checkedAmount(amount * multiplier);
 		}
 
 		public void multAssign(uint multiplier) {
-			amount *= (int)multiplier;
+			amount = checkedAmount(amount * (int)multiplier);
 		}
 
 		public IResource add(IResource addend) {
-			return internalClone(amount + ((AbstractResource<TSelf>)cast(addend)).amount);
+			return internalClone(checkedAmount(amount + ((AbstractResource<TSelf>)cast(addend)).amount));
 		}
 
 		public IResource add(double addend) {
-			return internalClone(amount + addend);
+			return internalClone(checkedAmount(amount + addend));
 		}
 
 		public IResource add(int addend) {
-			return internalClone(amount + addend);
+			return internalClone(checkedAmount(amount + addend));
 		}
 
 		public IResource add(uint addend) {
-			return internalClone(amount + (int)addend);
+			return internalClone(checkedAmount(amount + (int)addend));
 		}
 
 		/// <summary>
@@ -157,19 +183,19 @@
 		}
 
 		public IResource mult(IResource multiplier) {
-			return internalClone(amount * ((AbstractResource<TSelf>)cast(multiplier)).amount);
+			return internalClone(checkedAmount(amount * ((AbstractResource<TSelf>)cast(multiplier)).amount));
 		}
 
 		public IResource mult(double multiplier) {
-			return internalClone(amount * multiplier);
+			return internalClone(checkedAmount(amount * multiplier));
 		}
 
 		public IResource mult(int multiplier) {
-			return internalClone(amount * multiplier);
+			return internalClone(checkedAmount(amount * multiplier));
 		}
 
 		public IResource mult(uint multiplier) {
-			return internalClone(amount * (int)multiplier);
+			return internalClone(checkedAmount(amount * (int)multiplier));
 		}
 
 		/// <summary>
